In the camera settings box, Enter finishes an edit by moving focus away, but there is no matching way to abandon one. Someone who mistypes a value has to remember the old one and retype it. Pressing Escape in a text box with an unsaved edit should bring back the stored value, ready for retyping. When nothing is pending, Escape should behave as it does today.

EnterKeyDownHandler reacts to a single key. Return or Enter builds a TraversalRequest with FocusNavigationDirection.Previous and moves focus; any other key falls through with no effect. The summary says this ends an edit much as leaving the box with the keyboard would, so the text boxes probably write their value back when they lose focus. That leaves a period in which the typed text and the stored value differ, and the handler offers a way to accept the text but none to drop it.

The stored value is still available through the binding on the Text property, so Escape can ask that binding to refresh the box. The alternative is to remember the text when a box gains focus and put it back later. That needs extra state and a focus handler, and it could restore an outdated value if the setting changes elsewhere while the user types. Reading from the source avoids both problems. I keep the handler's name, because the markup probably refers to it, and I take the box from e.OriginalSource, so it does not matter whether the handler is attached to the box itself or to a parent.

Suppose a box shows 100 and the user types an extra zero, making it 1000. Under the present lines Escape does nothing here: the text stays 1000 and will probably be stored once focus leaves. With the new branch the binding is dirty, the box goes back to 100, the text is selected so that a new number replaces it, and the key is marked handled. If the box shows 100 and nothing has been typed, the binding is not dirty, so the text is left alone and the key travels on unhandled, as it does now.

Passing the key on matters because a surrounding window may use Escape to close. For the same reason I compare the text before and after the refresh: if the user types a different number and then types 100 again, the binding may still count as dirty although nothing visible changes, and swallowing the key then would only puzzle them. A source that is not a TextBox, or a TextBox whose Text has no plain binding, is ignored. A binding that writes on every keystroke normally has nothing pending, so Escape cannot undo there; I still have to check in the markup which boxes, if any, work that way.

The Enter branch keeps its condition and its focus move. The comment at the top of the file describes the keys, so it has to mention Escape too. A test should pin down that a pending edit is replaced by the source value, that the source is never given the abandoned text, that the event is handled only when the text really changes, and that a second Escape passes through.

@@ -1,7 +1,8 @@
 /*
  * Provides camera settings input: a connected flag, fixed lists of unit and gain choices for
  * selection boxes, and two keyboard handlers. Pressing Enter moves focus back to the previous
- * element. Typed text that contains any illegal nickname character is blocked, with a sound.
+ * element. Pressing Escape drops an unsaved edit and shows the stored value again. Typed text that
+ * contains any illegal nickname character is blocked, with a sound.
  */
 using CalsaLin;
 using GeneralServices;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Moving focus away from the focused element makes Enter end an edit much as leaving the
-        /// box with the keyboard would.
+        /// box with the keyboard would. Escape abandons the edit instead, and is only marked as
+        /// handled when there was one, so that a surrounding window can still react to it.
         /// </summary>
         private void EnterKeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -70,6 +72,33 @@
                 TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
                 this.MoveFocus(tRequest);
             }
+            else if ((e.Key == Key.Escape) && (e.OriginalSource is TextBox textBox) && RevertPendingEdit(textBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces text that has not reached the binding source with the value stored there, and
+        /// selects it for retyping. Returns true only if the shown text changed.
+        /// </summary>
+        private static bool RevertPendingEdit(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+            {
+                return false;
+            }
+
+            string typedText = textBox.Text;
+            binding.UpdateTarget();
+            if (textBox.Text == typedText)
+            {
+                return false;
+            }
+
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
